Crashing while a power-up is active leaves that power-up on for good. The 15-second countdown never finishes, so the power-up music keeps playing and the effect carries into the next run. A crash should end the power-up at once and bring the normal music back, and every new run should start without one.

Picking up a second power-up while one is active should also give the full 15 seconds from the latest pickup, rather than being cut short by the first. Crashes with no power-up running should leave the music alone.

The power-up's end depends entirely on one coroutine. ActivatePower switches the music, sets powerUpActive to true and starts DeactivatePower, which waits 15 seconds, calls PlayBGM and clears the flag. PlayCrashSound begins with StopAllCoroutines, which stops everything this behaviour has started, and that includes the pending DeactivatePower. Nothing in the crash code then does the work that the stopped coroutine was going to do, so the flag and the music stay as the pickup left them.

With numbers: a pickup at second 100 sets the flag and should clear it at 115. If the player crashes at 105, the present code stops the countdown and nothing happens at 115. The summary on ClearGame lists what a restart resets, and a running power-up is not on it, so the next run most likely starts with the flag still true. It only clears once another power-up is collected and its own 15 seconds pass without a crash. The coin component reads powerUpActive together with the Playing status and IsNearPlayer, so the leftover is a real gameplay advantage and not only the wrong music.

There is a second weakness in the same pair of methods. ActivatePower starts a countdown without regard to one already running. With pickups at 100 and 108, the first countdown fires at 115 and clears the flag only 7 seconds into the second power-up, and the second one fires at 123 and starts the normal music over again. The spawn spacing probably makes this rare within a run, but the cause is the same: nobody holds on to the countdown that belongs to the current power-up.

So I keep the Coroutine that StartCoroutine returns in powerUpCountdown and put the whole ending in one method, EndPowerUp. It stops the countdown, forgets it, clears the flag and calls PlayBGM. DeactivatePower shrinks to the wait plus that call, so expiry and crash share one path. ActivatePower stops any earlier countdown before it starts its own. In the 100 and 108 example, the power-up now ends once, at 123; in the crash example it ends at 105.

I considered replacing StopAllCoroutines with something narrower so that the countdown survives the crash. That would let the power-up run on over the end panel and possibly into a quick restart, which is not wanted either. Clearing only the flag in PlayCrashSound would be shorter, but it would leave the power-up track playing. Ending the power-up properly and leaving the broad stop in place changes less.

The crash is not quite enough by itself. ActivatePower does not look at gameStatus, so a pickup trigger that arrives just after the crash could start a fresh power-up while the end panel is coming up. A restart within its 15 seconds would then carry it into the new run. For that reason ClearGame calls EndPowerUp as well, and its summary has to say so.

EndPowerUp returns early when powerUpCountdown is null. That matters because PlayBGM calls Play on the music source, and an ordinary crash or restart must not start the track from the beginning. I test the countdown and not powerUpActive because that field is public and could be set from the inspector; a value set that way stays untouched, as it does today. In PlayCrashSound the call goes ahead of StopAllCoroutines, so the countdown is still alive when it is stopped. On normal expiry the coroutine stops itself, which is harmless because the call is its last statement.

A play-mode test should pin down four things. After ActivatePower and then PlayCrashSound, powerUpActive is false immediately and sounds[2] holds the normal clip. After ActivatePower and then PlayAgain, the same holds. Two activations 8 seconds apart keep the flag true until 15 seconds after the second. And PlayCrashSound with no power-up running leaves playback on sounds[2] where it was, which guards the early return.

@@ -61,6 +61,11 @@
 
 	private int totalCoins;
 	public bool powerUpActive;
+	/// <summary>
+	/// Countdown of the power-up in effect, started by ActivatePower. It is null while no
+	/// collected power-up is running.
+	/// </summary>
+	private Coroutine powerUpCountdown;
 	private int totalDistance;
 	private int distanceTimer;
 	/// <summary>
@@ -333,12 +338,16 @@
 
 	/// <summary>
 	/// Resets the run to Init. It draws a start speed of 10 to 14 (the int overload excludes 15),
-	/// hides the end panel and makes it non-interactive, clears the roads, zeroes the scores and
-	/// schedules a power-up 30 seconds from now.
+	/// hides the end panel and makes it non-interactive, clears the roads, zeroes the scores, ends
+	/// a power-up that is still running and schedules the next one 30 seconds from now.
 	/// </summary>
 	private void ClearGame()
 	{
 		gameStatus = gamestatus.Init;
+
+		// A pickup can still arrive after the crash, so the crash alone does not guarantee that
+		// the new run starts without a power-up.
+		EndPowerUp();
 		
 		gameSpeed = Random.Range(10, 15);
 		uiTextCountdown.text = "";
@@ -597,21 +606,43 @@
 	}
 
 	/// <summary>
-	/// Switches to the power-up music and starts DeactivatePower, which restores the normal music
-	/// and clears the flag after 15 seconds.
+	/// Switches to the power-up music and starts DeactivatePower, which ends the power-up after 15
+	/// seconds. A pickup taken while another is running replaces its countdown, so the time always
+	/// counts from the latest pickup.
 	/// </summary>
 	public void ActivatePower()
 	{
+		if (powerUpCountdown != null)
+		{
+			StopCoroutine(powerUpCountdown);
+		}
+
 		PlayBGMPowerUp();
 		powerUpActive = true;
-		StartCoroutine(DeactivatePower());
+		powerUpCountdown = StartCoroutine(DeactivatePower());
 	}
 
 	IEnumerator DeactivatePower()
 	{
 		yield return new WaitForSeconds(15f);
+		EndPowerUp();
+	}
+
+	/// <summary>
+	/// Stops the countdown, clears the flag and restores the normal music. Does nothing when no
+	/// collected power-up is running, so the music is not restarted needlessly.
+	/// </summary>
+	private void EndPowerUp()
+	{
+		if (powerUpCountdown == null)
+		{
+			return;
+		}
+
+		StopCoroutine(powerUpCountdown);
+		powerUpCountdown = null;
+		powerUpActive = false;
 		PlayBGM();
-		powerUpActive = false;
 	}
 
 	public void PlayRunningSound()
@@ -643,6 +674,10 @@
 
 	public void PlayCrashSound()
 	{
+		// StopAllCoroutines would silence the power-up countdown and leave its flag and music on,
+		// so the power-up is ended first.
+		EndPowerUp();
+
 		// Stops every coroutine this behaviour has started before the new shake begins.
 		StopAllCoroutines();
 
